Dead zombies keep their limb rigidbodies fully simulated for as long as they lie on the ground. The jointed limbs go on jittering and cost physics time until the controller's respawn brings the zombie back. Once a corpse has settled, it should be frozen where it lies. It must still block movement and still take hits. A later explosion must still be able to throw it, and killing or reviving the zombie must behave exactly as it does today. Animated zombies are not affected.

The class toggles a zombie between two states. In the animated state the limb colliders are off and the limb rigidbodies are kinematic. In the ragdoll state, which MakeRagdoll enters, SetCollidersActive(true) turns the colliders on and SetRigidbodiesKinamatic(false, velocity) hands every limb to the physics engine with the launch velocity. Nothing happens to the limbs after that until ReverseRagdoll runs. From what I know of the program, ZombieController calls ReverseRagdoll with an emerge location, so a corpse lies on the ground for the whole respawn wait.

During that wait every limb is a dynamic body held together by joints. Jointed ragdolls rarely come fully to rest. Small corrections between connected bodies keep them moving a tiny amount, so the engine's own sleeping does not reliably kick in and the bodies keep being solved every step. With several corpses lying around at once, that is wasted work and visible twitching on bodies that are supposed to be dead. The code has no notion of "the ragdoll has landed", and that notion is the gap I want to close.

My plan is to watch the ragdoll in FixedUpdate. It is ragdolled if MakeRagdoll has run and ReverseRagdoll has not run since. While it is ragdolled and not yet frozen, I check every limb in the cached rigidbodies list. If every limb's linear speed is at or below settleLinearSpeed and every angular speed is at or below settleAngularSpeed, a timer grows by Time.fixedDeltaTime. Any limb above either limit resets the timer to zero. When the timer reaches settleTime, the ragdoll is frozen. The three thresholds are public fields with defaults of 0.15, 0.5 and 1 second, so they can be tuned per prefab in the inspector in the same way the other references on this component are set.

The comparison uses squared magnitudes against squared limits, so no square root is needed per limb per step. Take a limb moving at (0.1, 0, 0.1): its sqrMagnitude is 0.02, which is below 0.15² = 0.0225, so it counts as resting. A limb at (0.2, 0, 0) has 0.04 and keeps the whole body awake. With Unity's default fixed step of 0.02 s and settleTime of 1, that means about 50 consecutive quiet steps before the freeze. Under the present lines, the same corpse stays dynamic for the entire respawn wait no matter how still it is.

Freezing zeroes each limb's velocity and angular velocity and then makes it kinematic. I write that loop myself instead of calling SetRigidbodiesKinamatic(true, Vector3.zero). That helper only touches velocity when it makes limbs dynamic, and I want the stored motion cleared before the bodies stop being simulated. That way, whatever wakes them later starts from rest and not from a stale value. The limb colliders stay enabled on purpose. A frozen corpse should still be something the player and other bodies collide with, and something hits can land on. It simply no longer moves by itself.

The comment at the top of the class says the main collider and the limb colliders are always switched to opposite states. That stays true, because freezing never touches colliders. The Animator also stays disabled while frozen, so the frozen pose is the last simulated pose and is not snapped back to an animation. The header still needs one added sentence so that it describes the new resting behaviour.

I considered disabling the limb colliders on freeze to save even more. That would let bullets and explosions pass through corpses and let other ragdolls fall through them, which changes what players see. Making the limbs kinematic already removes them from the dynamic solve, and that is the cost I am after. I also considered relying on Rigidbody.IsSleeping(). That is the very mechanism the jitter defeats, so an explicit speed threshold is more predictable.

The one real interaction is AddExplosiveForce. It counts a kill through ZombieModeManager and then calls AddExplosionForce on every limb. Its comment notes that this only has an effect on non-kinematic limbs, which is why it only matters after MakeRagdoll. Once a corpse has been frozen, its limbs are kinematic again, so an explosion next to a settled corpse would silently do nothing. Today it throws the corpse. To keep that behaviour, AddExplosiveForce first wakes the ragdoll when it is both ragdolled and frozen. Waking calls SetRigidbodiesKinamatic(false, Vector3.zero). That zero vector leaves each limb's velocity alone, and because the velocities were zeroed at freeze, the limbs start at rest and the explosion force that follows decides where they go. Waking also clears the frozen flag and the timer, so the watch in FixedUpdate picks the body up again and can freeze it a second time once it lands.

For an animated zombie, isRagdolled is false, so AddExplosiveForce does exactly what it does now. It counts the kill and calls AddExplosionForce on kinematic limbs, which has no effect. I keep the kill counting first and unconditional, as it is today, because callers probably rely on it for scoring.

MakeRagdoll sets the ragdolled flag, clears the frozen flag and resets the timer, next to where it already sets zombieController.isDead. This also covers the case where MakeRagdoll runs on a body that is already a frozen ragdoll, for example through the debug H key or a second KillZombie from a hazard. SetRigidbodiesKinamatic(false, velocity) makes the limbs dynamic again with the new velocity, and the flags must agree with that or FixedUpdate would skip the body forever. ReverseRagdoll clears both flags and the timer next to its isDead = false. It then makes the limbs kinematic exactly as before, so the animated state is unchanged. KillZombie itself needs no change, since it goes through MakeRagdoll.

ImpuseEffect pushes mainRigidBody, which MakeRagdoll makes kinematic, so a dead body already ignores it. Freezing the limbs does not change that, and I leave it alone. ApplyRigidbodyProperties and SetCollidersIsTrigger also stay untouched.

Edge cases. If the rigidbodies list is empty, the resting check trivially returns true and the freeze loops over nothing, so all that changes is a flag. A settleTime of zero freezes on the first quiet fixed step, which is a legitimate setting. The timer resets on every state change, so a partly accumulated quiet period from one life cannot shorten the next. Between death and respawn, the main collider stays disabled and the main body stays kinematic, just as now. All of the new state lives on the component, so no saved data or other class is affected.

A test should pin down several things. A ragdoll whose limbs are held below both thresholds becomes kinematic after settleTime and keeps its colliders enabled. A single limb above a threshold resets the timer. An explosion on a frozen corpse makes the limbs dynamic and moves them, while an explosion on an animated zombie still only increments the kill count. ReverseRagdoll from a frozen state leaves limbs kinematic and colliders off, with the Animator re-enabled. Finally, a second MakeRagdoll on a frozen body makes it dynamic again with the given velocity.

@@ -4,6 +4,8 @@
  * them on with a launch velocity, starts the controller's RespawnWait and plays the death clip;
  * ReverseRagdoll later restores the animated state at a new position. The main collider and the
  * limb colliders are always switched to opposite states, and the Animator is off while ragdolled.
+ * A ragdoll whose limbs all come to rest is frozen kinematic in place, with its colliders still on,
+ * until an explosion, another MakeRagdoll or ReverseRagdoll moves it again.
  */
 using System.Collections.Generic;
 using LostPolygon.SwiftShadows;
@@ -24,6 +26,16 @@
 
     public AudioClip zombieDeathClip;
 
+    // A ragdoll whose limbs all stay at or below these speeds for settleTime seconds is frozen in
+    // place until it is blasted, ragdolled again or returned to the animated state.
+    public float settleLinearSpeed = 0.15f;
+    public float settleAngularSpeed = 0.5f;
+    public float settleTime = 1f;
+
+    private bool isRagdolled;
+    private bool isSettled;
+    private float settleTimer;
+
     private void Update()
     {
         // DEBUG ---
@@ -35,6 +47,30 @@
         if (Input.GetKeyDown(KeyCode.J))
         {
             ReverseRagdoll(mainRigidBody.transform.position);
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        // Only a moving ragdoll is watched; the animated body and an already frozen ragdoll are
+        // left alone.
+        if (!isRagdolled || isSettled)
+        {
+            return;
+        }
+
+        if (IsRagdollResting())
+        {
+            settleTimer += Time.fixedDeltaTime;
+
+            if (settleTimer >= settleTime)
+            {
+                FreezeRagdoll();
+            }
+        }
+        else
+        {
+            settleTimer = 0f;
         }
     }
 
@@ -69,6 +105,10 @@
     public void MakeRagdoll(Vector3 velocity)
     {
         zombieController.isDead = true;
+
+        isRagdolled = true;
+        isSettled = false;
+        settleTimer = 0f;
 
         // The main body is frozen and its collider turned off so only the limbs collide. The
         // Animator is disabled so it no longer drives the bones.
@@ -86,6 +126,10 @@
     {
         zombieController.isDead = false;
 
+        isRagdolled = false;
+        isSettled = false;
+        settleTimer = 0f;
+
         mainRigidBody.GetComponent<Collider>().enabled = true;
         mainRigidBody.isKinematic = false;
         mainRigidBody.transform.position = spawnPosition;
@@ -104,8 +148,14 @@
     public void AddExplosiveForce(float explosionForce, Vector3 position, float radius, float upwardsModifier)
     {
         // Counts a kill but does not ragdoll the body. Explosion forces move only non-kinematic
-        // limbs, so they take effect only after MakeRagdoll.
+        // limbs, so they take effect only after MakeRagdoll; a ragdoll that has been frozen at
+        // rest is woken first so the blast can still throw it.
         ZombieModeManager.instance.OnZombieKilled();
+
+        if (isRagdolled && isSettled)
+        {
+            WakeRagdoll();
+        }
 
         foreach (Rigidbody rb in rigidbodies)
         {
@@ -164,6 +214,46 @@
         }
     }
 
+    private bool IsRagdollResting()
+    {
+        float linearLimit = settleLinearSpeed * settleLinearSpeed;
+        float angularLimit = settleAngularSpeed * settleAngularSpeed;
+
+        foreach (Rigidbody rb in rigidbodies)
+        {
+            if (rb.velocity.sqrMagnitude > linearLimit || rb.angularVelocity.sqrMagnitude > angularLimit)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void FreezeRagdoll()
+    {
+        // Leftover motion is cleared before the limbs turn kinematic, so a later wake starts from
+        // rest. Limb colliders stay enabled so the body can still be hit and bumped into.
+        foreach (Rigidbody rb in rigidbodies)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.isKinematic = true;
+        }
+
+        isSettled = true;
+        settleTimer = 0f;
+    }
+
+    private void WakeRagdoll()
+    {
+        // A zero velocity leaves each limb at rest, ready for the force that follows.
+        SetRigidbodiesKinamatic(false, Vector3.zero);
+
+        isSettled = false;
+        settleTimer = 0f;
+    }
+
     public void SetCollidersActive(bool state)
     {
         foreach (Collider col in colliders)
